When a saved reference body or wind velocity data source can no longer be found, the settings tab just opens with nothing selected. The Config still holds the old id, and nothing records that a lookup came back empty, so a lost source looks the same as one that was never chosen. Picking a different source then overwrites the old id without trace.

We want the application's log to show when a saved source could not be found, and when either selection is changed, with the ids involved. Configs with no source chosen must not produce warnings. What is selected and saved must stay as it is.

The constructor looks up the two current selections from the ids stored in the Config and assigns the results straight to the backing fields. Nothing looks at what came back. I take it that both lookups return null for an id they do not know, since the fields are treated as nullable further down; that is worth confirming in RealTimeObservationService. If so, a missing source leaves the field null and the picker blank, while the Config keeps an id that points at nothing.

The reason this is hard to diagnose is that null stands for two different situations. The setters store Guid.Empty when the selection is cleared, so a null source with an empty id means nobody chose anything. A null source with a real id means a choice has been lost, perhaps because the source is not registered yet or its id has changed. Only the constructor has both the id and the lookup result in hand at the moment they disagree, so that is where the warning belongs.

The second gap is in the setters. Each one replaces the stored id with the new one, and the previous value is gone afterwards. If someone opens the tab, sees a blank picker and picks something, the id that would have explained the blank disappears with that click. I therefore read the stored id before the assignment and log both values after it. Reading it from the Config rather than from the old source object matters, because in the lost case the old object is null and would only tell me that nothing was selected.

For the output I use the LogManager and ILog that come with Caliburn.Micro, which the view model already depends on through Screen. That needs no new reference or import, and it leaves the constructor signature alone, so the place that builds this view model with just a Config keeps compiling. The cost is that messages go nowhere unless the application installs a logger, and since the logger sits in a static field, it must be installed before this type is first used. A comment on the field says so. Whether startup already installs one still has to be checked.

An alternative is to clear the stale id, or to show a placeholder in the picker. Clearing would destroy a setting that may become valid again once the source registers, and a placeholder changes what the user sees. Neither is diagnostics, so the selection and the stored id stay exactly as they are. The two pickers need the same checks and wording, so I put the warning and the change message into two small private methods, with the role passed in as text.

Take a Config named Ridge whose wind id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a lookup that yields null. Today the field becomes null and that is all. With the change the field is still null, and one warning names Ridge, the wind velocity role and that id. If the stored id is Guid.Empty instead, there is no message either way.

Now suppose the user picks a source with id 9b2d6c1e-0a44-4c57-8f0e-5d1a7c3b2e10 in that same tab. Both before and after, the Config ends up holding the new id. The difference is an info message saying the wind velocity source changed from the 3f2504e0 id to the 9b2d6c1e id. Clearing it later logs a change from the 9b2d6c1e id to none, because I print the empty id as a word rather than a row of zeros.

Tests should install a recording logger before the type is touched, then pin four things: one warning for an unknown non-empty id, no warning for an empty id or a found source, an info message with the old and new ids for each setter, and an unchanged stored id after construction. The Config name goes in as a format argument, so braces in a name cannot break the message.

@@ -20,6 +20,12 @@
         /// </summary>
         private DataSource referenceBodyStateSource;
         private DataSource windLinearVelocityDataSource;
+
+        /// <summary>
+        /// Comes from Caliburn's LogManager, so messages are dropped unless the application has
+        /// installed a logger before this type is first used.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLog(typeof(ConfigViewModel));
         
         public ConfigViewModel(Config config)
         {
@@ -30,10 +36,38 @@
             // offered until a new view model is built.
             AvailableBodyDataSources = new BindableCollection<BodyStateDataSource>(RealTimeObservationService.Instance.AllBodyStateDataSources());
             referenceBodyStateSource = RealTimeObservationService.FindBodyStateDataSource(Config.ReferenceBodyDataSourceId);
+            WarnIfSourceMissing("reference body", Config.ReferenceBodyDataSourceId, referenceBodyStateSource);
 
             AvailableLinearVelocityDataSources = new BindableCollection<DataSource<LinearVelocityObservation>>(RealTimeObservationService.Instance.AllDataSourcesOfType<LinearVelocityObservation>());
             windLinearVelocityDataSource = RealTimeObservationService.FindDataSource<LinearVelocityObservation>(Config.WindLinearVelocityDataSourceId);
+            WarnIfSourceMissing("wind velocity", Config.WindLinearVelocityDataSourceId, windLinearVelocityDataSource);
         }
+
+        private void WarnIfSourceMissing(string role, Guid savedId, DataSource source)
+        {
+            // Guid.Empty is what the setters store for "nothing selected", so only a real id
+            // without a source counts as missing.
+            if (source != null || savedId == Guid.Empty)
+            {
+                return;
+            }
+            log.Warn(
+                "Config '{0}': the saved {1} data source {2} was not found, so no source is selected. The saved id is kept until another source is picked.",
+                Config.Name,
+                role,
+                savedId);
+        }
+
+        private void LogSourceChange(string role, Guid previousId, Guid newId)
+        {
+            log.Info(
+                "Config '{0}': {1} data source changed from {2} to {3}.",
+                Config.Name,
+                role,
+                previousId != Guid.Empty ? previousId.ToString() : "none",
+                newId != Guid.Empty ? newId.ToString() : "none");
+        }
+
         public Config Config { get; }
         public string Name
         {
@@ -76,8 +110,11 @@
                     return;
                 }
                 referenceBodyStateSource = value;
+                // Read from the Config, as a saved id whose source was not found exists only there.
+                Guid previousId = Config.ReferenceBodyDataSourceId;
                 // A null selection is stored as Guid.Empty; any other source stores its Id.
                 Config.ReferenceBodyDataSourceId = referenceBodyStateSource != null ? referenceBodyStateSource.Id : Guid.Empty;
+                LogSourceChange("reference body", previousId, Config.ReferenceBodyDataSourceId);
                 NotifyOfPropertyChange("ReferenceBodyDataSource");
             }
         }
@@ -94,7 +131,9 @@
                     return;
                 }
                 windLinearVelocityDataSource = value;
+                Guid previousId = Config.WindLinearVelocityDataSourceId;
                 Config.WindLinearVelocityDataSourceId = windLinearVelocityDataSource != null ? windLinearVelocityDataSource.Id : Guid.Empty;
+                LogSourceChange("wind velocity", previousId, Config.WindLinearVelocityDataSourceId);
                 NotifyOfPropertyChange("WindLinearVelocityDataSource");
             }
         }
